The horn's loudness at each size and the camera shake it triggers at the big size are fixed numbers written into the code: 0.1, 0.25 and 0.5 for volume, and a one-second punch of strength one in every axis, with 2.2 seconds between shakes. A designer who wants a quieter small horn, a softer or longer shake, or a different pause between shakes has to change code. These values should be adjustable per horn in the inspector, with defaults that keep today's feel. A longer shake must never be allowed to overlap the next one.

Right now `FixedUpdate` asks `ScaleObject` for the current size and, the first time it sees each size, stops the `AudioSource` and plays the `horn` clip once. The volume is a literal in each branch: 0.1f for size 0, 0.25f for size 1 and 0.5f for size 2. The size 2 branch can also punch the camera with `DOPunchPosition(new Vector3(1.0f, 1.0f, 1.0f), 1.0f, 10, 1.0f, false)` when `needScreenShake` is set and `shakeTimer` has run out. After a shake it sets `shakeTimer` to 2.2f. Every one of these numbers is fixed for every horn in the game. The only tuning the component offers is the on/off switch `needScreenShake`.

I want each number to become a serialized field whose initial value is exactly today's literal. That gives `smallVolume`, `medVolume` and `bigVolume` for loudness. For the shake it gives `shakeStrength`, `shakeDuration`, `shakeVibrato`, `shakeElasticity` and `shakeCooldown`. The branches then read these fields in place of the literals. The size-tracking flags, the order of the branches and the `Stop` before each `PlayOneShot` all stay as they are, so a sound still plays once per size change and not every step.

I could fold the three branches into one helper that takes a size and a volume, or swap the three volume fields for one array indexed by size. An array looks neat, but `ScaleObject` can report a size the branches don't handle, and the array could be resized in the inspector to a shorter length. Then I would need bounds handling that has nothing to do with the request. Three named fields match the three named flags already there, `small`, `med` and `big`, and they cannot be out of range. A rewrite into one helper would also touch far more than the tuning needs, so the three branches stay.

Cooldown versus duration is the one case that needs thought. Today the cooldown (2.2 s) is longer than the punch (1 s), so a new punch never starts while the last one is still running. Once both are tunable, someone could set `shakeDuration` to 3 and leave `shakeCooldown` at 2.2. A second big-size change after 2.5 seconds would then start a new `DOPunchPosition` on top of an unfinished one. Stacked punches like that can leave the camera away from its rest position. To rule this out I set the timer to `Mathf.Max(shakeCooldown, shakeDuration)`. With the defaults that is Max(2.2, 1.0) = 2.2, the same as now. With a 3-second shake it is 3, so the next shake waits until the current one has ended. I prefer this over clamping the value in the inspector, because it keeps whatever the designer typed and only affects the timing.

Two comments have to follow the change. The comment in the timer countdown says a shake is allowed again "2.2 seconds after the last one". That should now name the cooldown and mention the longer-shake case. The comment in the big branch says "never twice within 2.2 seconds", which needs the same fix. The comment above the small branch lists the volumes "0.1 small, 0.25 medium, 0.5 big". It should say the volumes come from the inspector and only rise with size by default. The flag comment and the method summary stay true.

For example, take a horn that goes from size 1 to size 2 with `needScreenShake` on and an expired timer. Today it plays the clip at 0.5, punches the camera by (1,1,1) for 1 second with vibrato 10 and elasticity 1, and sets `shakeTimer` to 2.2. With untouched defaults the new fields give exactly the same call and the same timer. Now take a horn configured with `bigVolume` 0.8 and `shakeStrength` (0.3,0.3,0). It plays at 0.8 and shakes only in x and y. That could not be done before without editing code.

Callers are not affected. The test setup builds a `Horn` and sets only `horn`, `cam` and `needScreenShake`. The new fields probably keep their initializer values there, so that test still sees the same volumes and the same punch. No existing field is renamed or removed, and `small` keeps its `[SerializeField]`, so scenes and prefabs that already store these fields load as before. Unity gives newly added fields their initializer values on existing objects, so the defaults apply there too.

A test should pin down that a default horn reaching size 2 still plays at 0.5 and blocks a second shake for 2.2 seconds. It should also check that a horn whose `shakeDuration` is larger than `shakeCooldown` cannot shake again until the duration has passed. A third check should confirm that changing one size's volume changes only that size's `PlayOneShot`.

@@ -16,6 +16,25 @@
     private bool big;
     //To call delay after screen shake
     private float shakeTimer;
+    //Volume of the horn at each size
+    [SerializeField]
+    private float smallVolume = 0.1f;
+    [SerializeField]
+    private float medVolume = 0.25f;
+    [SerializeField]
+    private float bigVolume = 0.5f;
+    //How the camera is punched when the horn reaches the big size
+    [SerializeField]
+    private Vector3 shakeStrength = new Vector3(1.0f, 1.0f, 1.0f);
+    [SerializeField]
+    private float shakeDuration = 1.0f;
+    [SerializeField]
+    private int shakeVibrato = 10;
+    [SerializeField]
+    private float shakeElasticity = 1.0f;
+    //Shortest time between two shakes, never shorter than the shake itself
+    [SerializeField]
+    private float shakeCooldown = 2.2f;
 
 
     /// <summary>
@@ -28,7 +47,7 @@
         if (shakeTimer >= 0)
         {
             // The timer keeps falling to just below zero and then stops, so a shake is allowed
-            // again 2.2 seconds after the last one.
+            // again shakeCooldown seconds after the last one, or when that shake ends if later.
             shakeTimer -= Time.deltaTime;
         }
 
@@ -37,8 +56,8 @@
         {
             //Only current sound has to be played
             this.gameObject.GetComponent<AudioSource>().Stop();
-            // Volume rises with size: 0.1 small, 0.25 medium, 0.5 big.
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, 0.1f);
+            // Volume per size comes from the inspector; by default 0.1 small, 0.25 medium, 0.5 big.
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, smallVolume);
             small = true;
             med = false;
             big = false;
@@ -49,7 +68,7 @@
         {
             //Only current sound has to be played
             this.gameObject.GetComponent<AudioSource>().Stop();
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, 0.25f);
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, medVolume);
             small = false;
             med = true;
             big = false;
@@ -57,12 +76,13 @@
         else if (this.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !big)
         {
             this.gameObject.GetComponent<AudioSource>().Stop();
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, 0.5f);
-            // Only the big size can shake the camera, and never twice within 2.2 seconds.
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(horn, bigVolume);
+            // Only the big size can shake the camera, and never again before the cooldown
+            // (or the running shake, if it lasts longer) is over.
             if (needScreenShake && shakeTimer <= 0)
             {
-                cam.transform.DOPunchPosition(new Vector3(1.0f, 1.0f, 1.0f), 1.0f, 10, 1.0f, false);
-                shakeTimer = 2.2f;
+                cam.transform.DOPunchPosition(shakeStrength, shakeDuration, shakeVibrato, shakeElasticity, false);
+                shakeTimer = Mathf.Max(shakeCooldown, shakeDuration);
             }
             small = false;
             med = false;
